UsrLogin, UsrNome and UsrSurpervisor sit in fixed-length columns, so the database pads short values and every read hands the padding back: a user saved as "ana" is loaded as "ana" plus seven spaces. Callers have to trim these by hand before showing or comparing them, and a freshly added user does not match the same user read from the table. Let whoever configures the Usr mapping ask for these three to be read without trailing spaces. It must be opt-in: existing calls keep their present results, and the table definition must not change.

The mapping declares UsrLogin as fixed length, 10 characters and non-Unicode, and its own comment spells out the result: "ana" comes back as "ana" followed by seven spaces. UsrNome has the same shape at 20 characters, and its comment says that values keep their trailing spaces. UsrSurpervisor is fixed at 10 as well. The mapping knows about the padding and documents it, but gives a caller no way to be rid of it.

The cause is not a wrong facet. The columns really are fixed length, and the mapping has to say so for the provider to send parameters of the right type and for the schema to match. Dropping IsFixedLength would describe a different column and could make a migration try to alter it. What is missing is a step between the column and the property, and a value converter is the EF feature made for that.

With a converter, the store side stays as declared and only the value handed to the entity differs. I write the value through unchanged and apply TrimEnd(' ') on the way back. Writing needs no work, because the database pads a short value anyway. I trim the space character only, since that is what the database adds; a tab at the end of a name was put there by someone and stays.

Take a row whose login was saved as "ana". Today UsrLogin is read as a ten-character string, and comparing it in memory with "ana" gives false. With the option on, the same read gives the three-character "ana" and the comparison is true. With UsrNome saved as "Maria", today's read has length 20, five letters and fifteen spaces; with the option it has length 5. A login that fills all ten characters is the same either way.

It has to be a choice. Somewhere a caller probably compares a padded login with another padded value, or relies on the width when it lays out text, and trimming for everyone would change that silently. So the two-argument Configure passes false, the existing ConfigureUsr overloads still go through it, and with false the helper returns the property builder untouched. No converter is registered at all in that case, not even a neutral one.

I add overloads instead of an optional parameter on the existing methods. An optional parameter keeps source compiling, but it changes the signature that already built assemblies bind to, and this class probably lives in a library that other projects reference. The three-argument ConfigureUsr forwards to a three-argument Configure that now holds the body, which follows the pattern already in place: thin ConfigureUsr methods over one Configure that does the work.

The choice of columns needs care. UsrLogin is the key of the entity, and UsrSurpervisor has the same width and facets, so it probably holds the login of another user. If I trimmed only one of them, an in-memory match between a user's UsrSurpervisor and the supervisor's UsrLogin, which works now because both are padded to ten, would stop working. They have to move together. UsrNome is there because it is the name people see, and padding is most awkward in display text.

UsrStrCod is also a padded column, but it is a foreign key, as is UsrGrp. Their principal keys are configured with their own entities. If the dependent side read "AB" while the principal side still read "AB" with a trailing space, EF would not match the two when it wires up navigations among tracked objects. So these two stay as they are, and the helper's comment says why, so that nobody extends the trimming to them without handling the other end.

The same concern applies in reverse to UsrLogin, because other entities may point at it. EF looks at the principal key's converter when a foreign key has none of its own, so declared relationships to Usr should read trimmed logins too and stay consistent. Columns elsewhere that hold a login without a declared relationship would still come back padded. That still has to be checked by whoever turns the option on, and it is one more reason for it to be off by default.

Trimming the key also helps change tracking. Today a user added as "ana" is tracked under that string, while a query in the same context materialises the row with a padded key, which EF sees as a different key, so the two can end up as separate instances. With the option on, the read key equals the added one and EF resolves both to one object. The opposite risk exists for a detached object that still carries a padded login from an earlier read, so such objects should not be mixed with trimmed ones.

Null needs no branch in the converter. EF does not pass null through a converter by default, so a user without a supervisor still reads as null, and lido.TrimEnd is never called on a null reference. An empty string in a fixed-length column is stored as nothing but spaces, so with the option it comes back as an empty string instead of a run of blanks.

Queries filtering on these properties send the same values as before, since the write side is the identity. What does not change is work done inside the database: an expression that the provider evaluates in SQL still sees the padded column, because the trim happens when values reach the entity or the projection. I also expect no migration, because the converter goes from string to string and length, fixed width and Unicode facets all stay set on the property.

Repeated configuration deserves a plain statement. The present comment says EF keeps the last value set for each facet. A call with false sets nothing, so it does not undo an earlier call with true on the same builder. Clearing the converter in the false case would make the default path do something it does not do today, so I prefer to document the behaviour. Separately, EF normally caches one model per context type, so the option should be fixed for a context type and not vary between instances of it.

A test should build the model both ways. Without the option, none of the three properties should have a value converter. With it, each should have one that turns "ana" plus seven spaces into "ana", keeps an inner space as in "Ana Maria", and leaves the write value alone. The column name, maximum length and fixed-length facet should be equal in both models, and UsrStrCod should have no converter of its own in either. A round trip against a provider with real fixed-length columns is worth having too, because an in-memory store does not pad.

@@ -1,12 +1,15 @@
 /*
  * Maps the Usr entity onto the USR table for Entity Framework Core: its key, a unique index, each
- * column's name, size, type and default, and four foreign-key relationships. Both ConfigureUsr
- * overloads only forward a string to Configure, and the parameterless one passes "image".
+ * column's name, size, type and default, and four foreign-key relationships. The ConfigureUsr
+ * overloads only forward their arguments to Configure, and the parameterless one passes "image".
+ * An optional flag makes UsrLogin, UsrNome and UsrSurpervisor come back from the database without
+ * the spaces that pad their fixed-length columns. It is off unless the caller asks for it.
  * Configure does all its work in one Entity<Usr> call. It must run on a ModelBuilder while the
  * model is still being built, before the model is finalized and used by a context.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Smart.Database.Models;
 
 namespace Smart.Database.ModelBuilderExtensions
@@ -36,11 +39,34 @@
         }
 
         /// <summary>
+        /// Gives the same mapping with a choice about padding. With semPreenchimento set to true,
+        /// UsrLogin, UsrNome and UsrSurpervisor are read without trailing spaces. With false the
+        /// result is the same as ConfigureUsr(modelBuilder, tipoBinario).
+        /// </summary>
+        public static void ConfigureUsr(this ModelBuilder modelBuilder, string tipoBinario,
+            bool semPreenchimento)
+        {
+            Configure(modelBuilder, tipoBinario, semPreenchimento);
+        }
+
+        /// <summary>
         /// Is public and an extension method too, so callers can use it directly instead of
         /// ConfigureUsr. Calling more than one of these on the same builder configures the same
-        /// entity again, and EF keeps the last value set for each facet.
+        /// entity again, and EF keeps the last value set for each facet. Padded columns are read
+        /// exactly as the database returns them.
         /// </summary>
         public static void Configure(this ModelBuilder modelBuilder, string tipoBinario)
+        {
+            Configure(modelBuilder, tipoBinario, false);
+        }
+
+        /// <summary>
+        /// Holds the whole mapping. The semPreenchimento flag only affects how values are read:
+        /// column types, lengths and the values written are the same either way. Passing false
+        /// sets nothing, so it does not undo an earlier call with true on the same builder.
+        /// </summary>
+        public static void Configure(this ModelBuilder modelBuilder, string tipoBinario,
+            bool semPreenchimento)
         {
             // All Usr settings go through this one entity builder. A later Entity<Usr> call
             // elsewhere can override any facet set here.
@@ -62,12 +88,15 @@
 
                 // Fixed length, 10 and non-Unicode make a char(10)-style column. Shorter values
                 // are padded with spaces in the database, so "ana" is read back as "ana" followed
-                // by seven spaces.
+                // by seven spaces, or as plain "ana" when semPreenchimento is true. This is the
+                // primary key, so EF also uses its converter for foreign keys that refer to it
+                // and have none of their own.
                 entity.Property(e => e.UsrLogin)
                     .IsFixedLength()
                     .HasMaxLength(10)
                     .IsUnicode(false)
-                    .HasColumnName("USR_LOGIN");
+                    .HasColumnName("USR_LOGIN")
+                    .LerSemPreenchimento(semPreenchimento);
 
                 // This is a database default. When the property is null at insert, EF leaves the
                 // column out of the INSERT and the row gets "N". So a new Usr with no value set is
@@ -355,12 +384,14 @@
                     .HasColumnName("USR_NIVEL");
 
                 // This is fixed at 20 characters, while UsrNomeCompleto below is variable up to
-                // 50. Values read from this column keep their trailing spaces.
+                // 50. Values read from this column keep their trailing spaces unless
+                // semPreenchimento is true.
                 entity.Property(e => e.UsrNome)
                     .IsFixedLength()
                     .HasMaxLength(20)
                     .IsUnicode(false)
-                    .HasColumnName("USR_NOME");
+                    .HasColumnName("USR_NOME")
+                    .LerSemPreenchimento(semPreenchimento);
 
                 entity.Property(e => e.UsrNomeCompleto)
                     .HasMaxLength(50)
@@ -457,11 +488,14 @@
                     .IsUnicode(false)
                     .HasColumnName("USR_STR_COD");
 
+                // This has the same width and padding as UsrLogin. Both follow semPreenchimento,
+                // so values of the two columns can be compared in memory with either setting.
                 entity.Property(e => e.UsrSurpervisor)
                     .IsFixedLength()
                     .HasMaxLength(10)
                     .IsUnicode(false)
-                    .HasColumnName("usr_surpervisor");
+                    .HasColumnName("usr_surpervisor")
+                    .LerSemPreenchimento(semPreenchimento);
 
                 entity.Property(e => e.UsrTokenEmail)
                     .HasMaxLength(300)
@@ -530,5 +564,26 @@
                     .HasConstraintName("usr_str_fk");
             });
         }
+
+        /// <summary>
+        /// Adds a converter that drops the trailing spaces of a fixed-length column on reading.
+        /// When semPreenchimento is false the property is left untouched. Do not use it on UsrGrp
+        /// or UsrStrCod alone: they are foreign keys, and EF matches them in memory with principal
+        /// keys that would still carry their padding.
+        /// </summary>
+        private static PropertyBuilder<string> LerSemPreenchimento(
+            this PropertyBuilder<string> propriedade, bool semPreenchimento)
+        {
+            if (!semPreenchimento)
+            {
+                return propriedade;
+            }
+
+            // Values are written as they are, since the database pads them itself. EF does not
+            // pass nulls to a converter, so a null column is still read as null.
+            return propriedade.HasConversion(
+                gravado => gravado,
+                lido => lido.TrimEnd(' '));
+        }
     }
 }
